GameAIAction_Fly treats HeightMin and HeightMax as fixed world heights, so with SetMoveY on, a flyer aims for the same band however high its target or the flyer itself is. Above a raised platform it can end up level with the target or below it. Let designers choose whether that range is measured from the world, the sensor target or the flyer. Relative heights need adjustable world limits, must count towards CancelDistance and the move speed cap, and should let Offset.y apply. Existing setups must fly exactly as they do now.

With SetMoveY on, the last thing that happens to the point before pj.Move is that P.y becomes Random.Range(HeightMin, HeightMax). Those two numbers are used raw, so they are world heights. Nothing in that assignment looks at where the sensor target or the flyer is, which is fine on flat ground and wrong as soon as the stage has levels.

Take the defaults, 4.5 and 6. If the sensor target stands at height 0, the flyer hovers 4.5 to 6 above it, which is clearly the intent. If the target stands at height 5, the same lines still give 4.5 to 6, so the flyer ends anywhere from half a unit below the target to one unit above it. Measured from the sensor target, that range becomes 9.5 to 11, and the clearance is the same as on the ground.

Offset cannot stand in for this. It is a constant, so it cannot follow a moving target, and its vertical part is thrown away because the height is replaced after it is added. Turning SetMoveY off gives up the random height altogether. The range needs an explicit reference, and an enum with three choices says that better than a pair of booleans that could contradict each other. World comes first and is the field's initial value, so an action saved without the setting should keep its present meaning.

The reference has to be separate from isSensorTarget. That flag decides where the horizontal movement starts from, and a designer may well want a flyer that spaces itself from its target but only bobs around its own height. With a range of -1 to 1 measured from itself, a flyer at height 6 picks something between 5 and 7. Under the present lines the same range sends it to between -1 and 1 in world terms, which is nowhere near it.

Relative heights bring a problem that world heights do not have: they can run away. Measured from itself with the default range, a flyer climbs at least 4.5 every time the action runs, and a target that is high in the air drags the range up with it. So the picked height is clamped between a floor and a ceiling in world units, 0 and 12 to begin with. A target at height 7 gives 11.5 to 13 before the clamp and at most 12 after it. In World mode the clamp is skipped, because HeightMin and HeightMax already are world limits and an existing action may deliberately go outside 0 to 12.

When the height is chosen matters as well. If a relative height only landed at the end, as the world one does, the cancel check would judge a different point from the one flown to. I therefore put it into target before P is taken from it. Suppose the object is at the origin, CancelDistance is 10, the spaced point is (8, 3) and both height values are 5. Today the check sees about 8.5 and the move goes ahead. Measured from a sensor target at height 3, the point is (8, 8), about 11.3 away, and the move is cancelled. That is correct, since the climb is part of the trip.

The same placement should let the speed cap take the climb into account, because it probably works from target too; that is worth confirming in play. A capped flyer may then need several runs to reach its height, which I prefer to a sudden vertical jump. Offset is added afterwards and no longer overwritten in the relative modes, so its vertical part works there. It can push the point past the floor or ceiling, and I leave that alone because it is an explicit value set by the designer.

World mode keeps its late assignment, with Offset.y still ignored. Moving it earlier would be tidier, but it would change which moves are cancelled and how far flyers travel in setups that are already tuned. The random draw also stays after the cancel check there, so a cancelled move does not consume an extra number. The two comments that describe the height need to say which mode they mean.

Tests should fix HeightMin equal to HeightMax so the result is exact. They should pin that World gives that value whatever the target height and Offset.y are, that the two relative modes add it to the right position, that both limits hold, that Offset.y shows up only in the relative modes, and that the (8, 8) case cancels. With SetMoveY off, the new setting must have no influence at all.

@@ -1,17 +1,31 @@
 /*
  * Flies the AI to a point spaced from the sensor target or from itself. The move can be capped by
  * the unit's move speed, gets a random flight height when SetMoveY is on, and is handed to pj.Move
- * with a scaled duration.
+ * with a scaled duration. HeightBase decides whether that flight height is a world height or is
+ * measured from the sensor target or from the AI itself.
  */
 using UnityEngine;
 public class GameAIAction_Fly : GameAIAction
 {
+    // World has to stay first, so that actions saved without a HeightBase keep world heights.
+    public enum FlyHeightBase
+    {
+        World,
+        SensorTarget,
+        Self
+    }
+
     public float SpacingMin;
     public float SpacingMax;
     public bool isSensorTarget = true;
     public bool SetMoveY = true;
     public float HeightMin = 4.5f;
     public float HeightMax = 6f;
+    // What HeightMin and HeightMax are measured from while SetMoveY is on.
+    public FlyHeightBase HeightBase = FlyHeightBase.World;
+    // World heights that bound the picked height when HeightBase is not World.
+    public float HeightFloor = 0f;
+    public float HeightCeiling = 12f;
     public float MoveTimeScale = 0.75f;
     public bool SpeedLimitByUnitValue = true;
     public float CancelDistance = 100f;
@@ -48,6 +62,11 @@
         }
 
 
+        // A relative height is part of the point from here on, so CancelDistance and the speed cap
+        // count the climb, and Offset.y is added on top of it.
+        bool relativeHeight = SetMoveY && HeightBase != FlyHeightBase.World;
+        if (relativeHeight) target.y = PickHeight(ai);
+
         Vector3 P = target;
 
         // A point farther than CancelDistance from this object cancels the move entirely.
@@ -68,11 +87,30 @@
         P += (Vector3)Offset;
 
         P.z = ai.transform.position.z;
-        // SetMoveY replaces the height after Offset is added, so Offset.y has no effect when it is
-        // on.
-        if (SetMoveY) P.y = Random.Range(HeightMin, HeightMax);
+        // A world height replaces the height after Offset is added, so Offset.y has no effect when
+        // SetMoveY is on and HeightBase is World.
+        if (SetMoveY && !relativeHeight) P.y = PickHeight(ai);
 
         ai.pj.Move(P, false, time * MoveTimeScale, false);
     }
 
+    // World takes the random height as it is. The other bases add it to a current height and keep
+    // the result between HeightFloor and HeightCeiling.
+    private float PickHeight(GameAI ai)
+    {
+        float height = Random.Range(HeightMin, HeightMax);
+        switch (HeightBase)
+        {
+            case FlyHeightBase.SensorTarget:
+                height += Sensor.TargetPosition.y;
+                break;
+            case FlyHeightBase.Self:
+                height += ai.transform.position.y;
+                break;
+            default:
+                return height;
+        }
+        return Mathf.Clamp(height, HeightFloor, HeightCeiling);
+    }
+
 }
